Clicking Add CE keeps the rows already in the grid, but it wipes everything in their rename column. If I type new names for a set of elements, or import a prepared list from Excel, and then use Add CE to pull in more elements, all of the new names I had entered come back empty. I have to type them again or re-import the file.

Add CE should keep whatever rename text each existing row already held. Elements that are newly found should still start with an empty rename cell. The order of the rows should stay as it is today.

Add CE rebuilds the grid from scratch every time it runs. It collects the elements that pass the type filter under the current element, and it calls GetAllElements to turn the existing rows back into elements. It then merges the two lists, with new matches first and earlier rows appended only when they are not already present. From that merged list it builds a fresh set of row hashtables. The comment above that code says the earlier rows are kept, and in terms of which elements appear that is true.

Each row is rebuilt from the element alone, though. Column 1.0 gets the element's NAME and column 2.0 gets the owner's NAME. Column 3.0 is hard-coded to "", with a comment saying the cell starts empty for the user to fill in. GetAllElements only returns a List<DbElement>, so by the time the rows are rebuilt there is nothing left to say what the user had typed into column 3.0.

That clashes with how the form is meant to be used. Apply reads column 3.0 as the new name, and Excel import is clearly meant to bring in a prepared rename list. A user who imports such a list, or fills in a few names, and then presses Add CE to extend the set silently loses all of that work. The only sign of the loss is a column of empty cells.

Here is a concrete case. The grid holds /A with "/A2" in the rename cell and /C with "C2" in it. The combo box is on a type for which the current element yields /B and /A. Today the result is /B "", /A "", /C "". What I want is /B "", /A "/A2", /C "C2". The order must stay the same, because the documented example in the Add CE comment (grid /A, matches /B, /A, result /B, /A) should still hold. Note that "C2" has no slash. I keep the text exactly as it was. Apply already adds the leading slash when it runs, so normalising it here would only change what the user sees.

My approach is to read the existing rows as pairs of element and rename text instead of bare elements. I add a private GetAllRenames that walks grid.getRows() exactly as GetAllElements does. It reads column 1.0 with the same ToString call, looks the element up with DbElement.GetElement and keeps only rows where IsValid is true. For each kept row it also records the column 3.0 text. Add CE then uses that list both to append earlier rows and to look up the rename for every row it builds.

I leave GetAllElements in place and unchanged. It is private, but nothing about it is wrong, and the rest of the program may still rely on it. Add CE simply stops calling it.

The column 3.0 cell needs care. Rows created by Add CE or Init always have a string there. Rows that come from an imported Excel file may well have a missing or null cell in that column when the spreadsheet cell was blank, so calling ToString on it directly could throw. Add CE would then fail where it used to succeed. In the new reader I treat a null cell as "". For column 1.0 I keep the existing direct ToString, so the set of rows that can throw or be dropped stays exactly what GetAllElements gives today.

For the lookup I use a small FindRename helper that scans the pair list and compares with Equals. The merge already uses caanshow_list.Contains, which goes through Equals. Matching renames the same way means an element counts as "the same" for both the merge and the rename lookup. A Dictionary keyed by DbElement would instead depend on GetHashCode agreeing with Equals, and I would rather not lean on that.

Keying by the name string is the other obvious option the code suggests, since Add CE already calls GetAsString(NAME). It is weaker, though. The text in an imported column 1.0 probably does not always match the canonical NAME character for character, even when GetElement resolves it to the same element. Comparing elements avoids that mismatch. A linear scan costs rows times existing rows, which is fine for a hand-edited list.

Duplicates need a rule. If the grid holds the same element twice, the merge keeps one row, as it does now. I take the first non-empty rename among the duplicates rather than simply the first one. That way a blank duplicate cannot hide a name the user did enter. If every duplicate is blank, the result is "", the same as a new match.

An element that is both newly matched and already in the grid is placed in the matches part of the order. It still gets its old rename, because the lookup runs over every built row, not only the appended ones. That is exactly the /A case in the example above.

Rows whose name does not resolve to a valid element were already dropped by Add CE, and they are still dropped, rename text included. That is existing behaviour for the row as a whole, and keeping such a row would need a different design for column 2.0 anyway.

Nothing else changes. Clear still produces an empty grid. Excel import still binds the file directly. Apply still reads columns 1.0 and 3.0 the same way. Columns 1.0 and 2.0 of rebuilt rows are still recomputed from the element, so an owner that has changed since the row was added is refreshed as before.

One comment becomes false and two more need extending: the header comment describing Add CE, the comment above the merge, and the comment on the hard-coded empty rename cell. The first two should say that rename text survives. The last should say that only new matches start empty.

A test should fill the grid with rows for valid elements that carry rename text, including one without a leading slash and one with a null column 3.0, then run Add CE. It should check that the row order matches today's rule, that each surviving element's column 3.0 equals what it held before, and that the null cell comes back as "". It should also check that newly matched elements have "". A second case should put the same element in two rows, one blank and one with a name, and expect the name to be kept.

@@ -1,8 +1,9 @@
 /*
  * Holds a grid of elements to rename, with three columns keyed 1.0 (current name), 2.0 (owner
  * name) and 3.0 (new name). Add CE fills the grid with elements of the type chosen in the combo
- * box, taken from the current element, and keeps rows the grid already had. Clear, Add CE and
- * Excel import each build a new data source and rebind it. Apply walks the rows, makes each
+ * box, taken from the current element, and keeps rows the grid already had together with any new
+ * names typed or imported into their rename cells. Clear, Add CE and Excel import each build a
+ * new data source and rebind it. Apply walks the rows, makes each
  * element current through the command line, issues a rename and moves the host progress bar. The
  * grid and dataSource fields are shared by every handler, which reads or replaces them.
  */
@@ -148,21 +149,22 @@
             cols.Add(3.0, "rename");
             Hashtable items = new Hashtable();
 
-            // Rows already in the grid are read before rebinding, so they are kept: new matches
-            // come first, then earlier rows not already found. For a grid holding /A and matches
-            // /B, /A, the result is /B, /A.
-            List<DbElement> gridelement_list = GetAllElements();
+            // Rows already in the grid are read before rebinding, so they are kept together with
+            // the text in their rename cells: new matches come first, then earlier rows not
+            // already found. For a grid holding /A and matches /B, /A, the result is /B, /A, and
+            // /A keeps the rename it had.
+            List<KeyValuePair<DbElement, string>> gridrename_list = GetAllRenames();
             List<DbElement> caanshow_list = new List<DbElement>();
             foreach (DbElement dbelement in collection)
             {
                 caanshow_list.Add(dbelement);
             }
 
-            foreach (DbElement dbelement in gridelement_list)
-            {
-                if (!caanshow_list.Contains(dbelement))
-                {
-                    caanshow_list.Add(dbelement);
+            foreach (KeyValuePair<DbElement, string> pair in gridrename_list)
+            {
+                if (!caanshow_list.Contains(pair.Key))
+                {
+                    caanshow_list.Add(pair.Key);
                 }
             }
 
@@ -175,8 +177,9 @@
                 string owner = dbelement.Owner.GetAsString(DbAttributeInstance.NAME);
                 cols_value.Add(1.0, name);
                 cols_value.Add(2.0, owner);
-                // The rename cell starts empty for the user to fill in.
-                cols_value.Add(3.0, "");
+                // The rename cell keeps what the grid already held for this element; elements
+                // that were not in the grid start empty for the user to fill in.
+                cols_value.Add(3.0, FindRename(gridrename_list, dbelement));
 
                 items.Add(index, cols_value);
                 index++;
@@ -203,6 +206,44 @@
                 }
             }
             return element_list;
+        }
+
+        /// <summary>
+        /// Reads the current grid rows as pairs of element and the text in the rename column 3.0,
+        /// keeping the same rows as GetAllElements; a missing or null rename cell reads as "".
+        /// </summary>
+        private List<KeyValuePair<DbElement, string>> GetAllRenames()
+        {
+            List<KeyValuePair<DbElement, string>> rename_list = new List<KeyValuePair<DbElement, string>>();
+            foreach (DictionaryEntry dict in grid.getRows())
+            {
+                Hashtable row = (Hashtable)dict.Value;
+                string elementextactname = row[1.0].ToString();
+                DbElement tempelement = DbElement.GetElement(elementextactname);
+                if (tempelement.IsValid)
+                {
+                    object renamecell = row[3.0];
+                    string rename = renamecell == null ? "" : renamecell.ToString();
+                    rename_list.Add(new KeyValuePair<DbElement, string>(tempelement, rename));
+                }
+            }
+            return rename_list;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty rename held for the element, comparing elements the same way
+        /// the Add CE merge does, or "" when the grid held none.
+        /// </summary>
+        private static string FindRename(List<KeyValuePair<DbElement, string>> rename_list, DbElement element)
+        {
+            foreach (KeyValuePair<DbElement, string> pair in rename_list)
+            {
+                if (pair.Key.Equals(element) && pair.Value != "")
+                {
+                    return pair.Value;
+                }
+            }
+            return "";
         }
 
         private void linkLabel_clear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
